A USB printer object keeps the first device it obtained for as long as it lives. If the device for its path is dropped from the shared cache with RemoveCache, that printer goes on using the dropped device, while any printer made afterwards for the same path gets a fresh one. Two devices then serve one path, and the older printer never recovers.

After a removal, existing printers should move to the current shared device the next time they use it. Printers that supply their own, unshared device must keep it as they do today.

The weak point is the UsbDevice getter. It calls CreateUsbDevice when the private field is null, stores the result and returns that object from then on. The comment there says so openly: the device is kept for the life of the instance even if RemoveCache drops the path. RemoveCache itself only takes the path out of the static dictionary, so nothing tells a printer that already holds the device that it has been retired.

Take a path "P1" and a printer A that has read UsbDevice once and holds device D1. RemoveCache("P1") empties that slot, and a new printer C for "P1" then asks for its device and gets a new object, D2. Under the present lines A still returns D1 and C returns D2. That defeats the purpose of the shared cache, which is one device object per path, and A stays on D1 until somebody throws the printer object away.

With the new lines the same sequence ends differently. RemoveCache("P1") marks the entry that holds D1 as removed. When A next reads UsbDevice it sees the mark, calls CreateUsbDevice again and gets D2 if C has already caused it to be made, or creates D2 itself if C has not. Either way A and C end up on the same object.

The obvious smaller fix is to drop the instance field and call GetUsbDevice every time. I reject it because CreateUsbDevice is virtual, and WidePrinter overrides it. An override may build a device that never enters the shared dictionary, and building it afresh on each read would be wrong. Comparing the held device with whatever the cache has under VPath fails for the same reason: a private device would never match and would look stale for ever.

So I let the cache hold a small entry object, DeviceEntry, which pairs a device with an IsRemoved flag, and each printer remembers an entry instead of a bare device. If the device that CreateUsbDevice returns is one of the cached ones, the printer takes the cached entry and so sees a later removal. If it is not, the printer gets an entry of its own that the cache never knows about and nobody ever marks. The match is by reference and not by path, so an override that calls GetUsbDevice with some other path is also followed correctly.

One case stays outside this. An override that wraps a shared device in an object of its own returns something the cache does not contain, so it is treated as private and kept, just as now. That is the conservative outcome, and I would not try to see through a wrapper.

Timing needs care. If CreateUsbDevice returned D1 and RemoveCache ran before the printer looked up the entry, D1 would be missing from the cache, would be taken for a private device and would be kept for good. I therefore hold the cache lock across both creation and lookup. GetUsbDevice takes the same lock, which is harmless because a C# lock is re-entrant on the same thread. It also means two threads reading the property of one printer for the first time no longer race to create its device.

The cost is that an overridden CreateUsbDevice now runs inside the lock, which it did not before. The default path already constructs SyncUsbDevice under that lock, so this is not a new kind of wait, but an override that blocks on another thread needing the cache would be a problem. I say so in the comment on CreateUsbDevice, and the WidePrinter override still has to be checked against it. Ordinary reads do not take the lock: the entry field and the flag are both volatile, and because the device and its flag travel in one object, a reader cannot pair an old device with a new state.

A null result from CreateUsbDevice keeps its present meaning. Today a null leaves the field null and the next read tries again. The new check treats an entry without a device as unusable, so the next read also tries again, and the current read still returns null. Removing a path that is not cached still does nothing, and GetUsbDevice and RemoveCache keep their signatures.

Callers will notice one thing: UsbDevice can now return a different object after a removal, so code that copies the reference into a variable of its own keeps the old device and has to read the property again. A job that is under way when the removal happens will probably send its remaining packages to the new device, if sending goes through the property each time. Since both objects address the same path, I think that is better than carrying on with a retired one.

Something else to check is what SyncUsbDevice does when it is constructed for a path that is currently unplugged. A printer used in that interval will now create a new device and put the path back into the cache, where before it would have used the old object. If the constructor throws for a missing device, the exception now surfaces from the property on that read, as it already would on a first read. I leave it uncaught, because hiding it would hand back the retired device without a word.

A test can pin this down with a small concrete subclass and, if constructing SyncUsbDevice needs no hardware, made-up paths. Two printers on one path should return the same object, and after RemoveCache both should return one new object that differs from the first. Removing another path should leave them alone. A subclass whose CreateUsbDevice returns its own stub should keep that stub through a removal of its path and be asked to create it only once, and one that returns null first should be asked again on the next read.

@@ -1,7 +1,8 @@
 /*
  * Base for USB printers that share one device object per path through a static, locked cache. The
  * UsbDevice property creates the device on first use through CreateUsbDevice, which subclasses may
- * override. Send writes raw bytes through that device and reports a failed write as Offlined.
+ * override, and obtains it again once RemoveCache has dropped the shared device it was using. Send
+ * writes raw bytes through that device and reports a failed write as Offlined.
  */
 using System.Collections.Generic;
 using USB;
@@ -29,12 +30,31 @@
         /// <summary>
         /// 设备的缓存（静态的是为了保证缓存的正确）
         /// </summary>
-        private static Dictionary<string, IUsbDevice> _devicesCache = new Dictionary<string, IUsbDevice>();
+        private static Dictionary<string, DeviceEntry> _devicesCache = new Dictionary<string, DeviceEntry>();
+
+        /// <summary>
+        /// A device together with the mark that RemoveCache leaves on it. Printers sharing a cached
+        /// device share its entry, so all of them see the removal.
+        /// </summary>
+        private sealed class DeviceEntry
+        {
+            public readonly IUsbDevice Device;
+
+            /// <summary>
+            /// Set once, under _objectForLock, and read without it.
+            /// </summary>
+            public volatile bool IsRemoved;
+
+            public DeviceEntry(IUsbDevice device)
+            {
+                Device = device;
+            }
+        }
 
         /// <summary>
         /// Usb设备
         /// </summary>
-        private IUsbDevice _usbDevice = null;
+        private volatile DeviceEntry _deviceEntry = null;
 
         #region 属性
         /// <summary>
@@ -44,12 +64,24 @@
         {
             get
             {
-                // Created on first access and then kept for the life of this instance, even if
-                // RemoveCache later drops the path from the shared cache.
-                if (_usbDevice == null)
-                    _usbDevice = CreateUsbDevice();
+                // Created on first access and then kept until RemoveCache drops it from the shared
+                // cache. A device that never was in the cache is kept for the life of this instance.
+                DeviceEntry entry = _deviceEntry;
+                if (IsUsable(entry))
+                    return entry.Device;
 
-                return _usbDevice;
+                // Creation and lookup share one lock, so a removal cannot slip in between them and
+                // make a dropped device look like one that was never cached.
+                lock (_objectForLock)
+                {
+                    entry = _deviceEntry;
+                    if (!IsUsable(entry))
+                    {
+                        entry = GetEntry(CreateUsbDevice());
+                        _deviceEntry = entry;
+                    }
+                    return entry.Device;
+                }
             }
         }
         #endregion
@@ -57,6 +89,8 @@
         #region 重写方法
         /// <summary>
         /// 创建usb设备（可复写，方便以后兼容其他类型的设备）
+        /// Called again after RemoveCache has dropped the returned device. Runs while the cache lock
+        /// is held, so an override must not wait for another thread that uses the cache.
         /// </summary>
         /// <returns></returns>
         protected virtual IUsbDevice CreateUsbDevice()
@@ -73,13 +107,14 @@
         {
             lock (_objectForLock)
             {
-                if (!_devicesCache.ContainsKey(path))
+                DeviceEntry entry;
+                if (!_devicesCache.TryGetValue(path, out entry))
                 {
-                    var usbDevice = new SyncUsbDevice(path);
+                    entry = new DeviceEntry(new SyncUsbDevice(path));
 
-                    _devicesCache[path] = usbDevice;
+                    _devicesCache[path] = entry;
                 }
-                return _devicesCache[path];
+                return entry.Device;
             }
         }
         /// <summary>
@@ -92,8 +127,33 @@
             {
                 // Removing a path that is not cached does nothing; the next GetUsbDevice call for
                 // a removed path creates a new device.
-                _devicesCache.Remove(path);
+                DeviceEntry entry;
+                if (_devicesCache.TryGetValue(path, out entry))
+                {
+                    _devicesCache.Remove(path);
+                    // Printers still holding this entry obtain a device again on their next access.
+                    entry.IsRemoved = true;
+                }
             }
+        }
+
+        private static bool IsUsable(DeviceEntry entry)
+        {
+            return entry != null && entry.Device != null && !entry.IsRemoved;
+        }
+
+        /// <summary>
+        /// Returns the cached entry of the device, or a separate entry that is never marked as
+        /// removed if the device is not in the cache. Call only while holding _objectForLock.
+        /// </summary>
+        private static DeviceEntry GetEntry(IUsbDevice usbDevice)
+        {
+            foreach (DeviceEntry entry in _devicesCache.Values)
+            {
+                if (object.ReferenceEquals(entry.Device, usbDevice))
+                    return entry;
+            }
+            return new DeviceEntry(usbDevice);
         }
         #endregion
         protected override void OnPrintTaskBegin(PrintTask printTask)
